In the player's own gold pig message row, the colon sits flush against the end of the name label, and the heart background sits flush against the colon. Nobody can open or tighten those gaps without changing code. Let designers set each of the two gaps per prefab in the inspector. Rows nobody has tuned must keep exactly the placement they have today.

Each time a row is bound, the colon and the heart background are placed again from measured widths. The colon's x becomes the width of senderNameLabel, and the background's x becomes that width plus the colon's width. Any offset a designer gives these two objects along x in the prefab is therefore overwritten as soon as a message arrives. The only gap that can appear is whatever empty space the glyphs or the sprite happen to carry, and if the font or the background art changes, nothing in the inspector can compensate.

I want two serialized integers, one for the gap between name and colon and one for the gap between colon and background. A single shared value would be smaller, but the two joints are different: one is text against text, the other is text against a sprite that may have its own border, so they will probably want different numbers. Reading the offsets already stored in the prefab is another possibility, but a recycled row has already been moved by an earlier bind, so its current x is not a reliable source. Explicit fields avoid that, and they match how this component already exposes its parts, as protected members marked with SerializeField.

The background has to follow the colon wherever it goes. If the first gap were added only to the colon, opening it would push the colon into the background. So I compute the colon's x once and derive the background's x from it, which means the first gap shifts both parts and the second shifts only the background. With a name 90 wide and a colon 8 wide, the present lines give 90 and 98. With gaps of 4 and 6, the new ones give 94 for the colon and 108 for the background. With both gaps at 0 the results are 90 and 98 again.

Zero is the default for both, so a prefab that has no stored value for them keeps its current placement. I leave negative values allowed on purpose: a background sprite with a transparent edge may need to slide under the colon, and a gap of -2 after that same 8 wide colon, with the first gap at 0, puts the background at 96. Only x is written, so y and z still come from the transform as they do now. The position is recomputed from widths on every bind and never accumulated, so reusing a row does not make the gaps grow. The comment above the layout states the example numbers, so it has to describe the gaps as well.

GoldPigMessage refers to this class by its type, and neither the class name nor its methods change, so that reference is unaffected. A test should bind one row twice with nonzero gaps and check both x values after each bind, then repeat with the defaults and expect the plain sums of widths. It should also include one negative gap, so that nobody later clamps it by accident.

@@ -41,6 +41,20 @@
         /// </summary>
         [SerializeField]
         protected UILabel colon;
+
+        /// <summary>
+        /// 名字與冒號之間的間距, 預設為0.
+        /// 可為負值, 讓冒號更靠近名字.
+        /// </summary>
+        [SerializeField]
+        protected int nameColonSpacing = 0;
+
+        /// <summary>
+        /// 冒號與愛心底圖之間的間距, 預設為0.
+        /// 可為負值, 讓底圖與冒號重疊.
+        /// </summary>
+        [SerializeField]
+        protected int colonBackgroundSpacing = 0;
 
         /// <summary>
         /// 設置訊息呈現資訊.
@@ -100,14 +114,17 @@
                 senderIcon.LoadPhotoWithCache(content.SenderName);
             }
 
-            // Only x changes: with a name 90 wide and a colon 8 wide, the colon moves to x 90 and
-            // the background to x 98.
+            // Only x changes: each part starts where the one before it ends, plus its spacing.
+            // With a name 90 wide, a colon 8 wide and both spacings 0, the colon moves to x 90 and
+            // the background to x 98. With spacings of 4 and 6 they move to x 94 and x 108.
+            float colonX = senderNameLabel.width + nameColonSpacing;
             Vector3 localPosition = colon.transform.localPosition;
-            localPosition.x = senderNameLabel.width;
+            localPosition.x = colonX;
             colon.transform.localPosition = localPosition;
 
+            // The background follows the colon, so the first spacing shifts both of them.
             localPosition = background.transform.localPosition;
-            localPosition.x = senderNameLabel.width + colon.width;
+            localPosition.x = colonX + colon.width + colonBackgroundSpacing;
             background.transform.localPosition = localPosition;
             // UpdateUI is left to the base class; this row adds no state of its own to refresh.
             UpdateUI();
